The combat HUD's layout code repeats the same few steps over and over. Each label is built from a text, a font-size override and often a font-colour override. Each anchored box sets four anchors and then four offsets, one property at a time. The party rows and skill rows repeat the same separated row setup. That makes the layout hard to read and easy to get wrong when a position or style changes.

I want the HUD built with less repetition. Every control must keep exactly the text, size, colour, anchors, offsets and parent it has today, so the overlay looks and behaves the same.

The class builds all of its controls in code. Three patterns repeat through that construction. The first is the label. The commander heading, each member's name, each status label, each skill name and the dodge, floor and gold labels all follow the same steps: create a Label with its text, add a "font_size" override, usually add a "font_color" override, then parent it. The second is the anchored box. The ability bar, the dodge panel, the top-right panel and the minimap each assign AnchorLeft, AnchorTop, AnchorRight and AnchorBottom and then the four offsets. The third is the row: the party rows and the skill rows both create an HBoxContainer, give it a "separation" of 6 and add it to _partyBars.

None of this is wrong today. The trouble is how it reads. Finding the geometry of the dodge panel means reading eight assignments spread over four lines and working out the box from them. The comments have to do that arithmetic for the reader: 238 wide and 62 tall for the dodge panel, 720 by 90 for the ability bar. When everything is spelled out, a typo stands out poorly. A swapped OffsetTop and OffsetBottom, or a font-size override missing from one label, looks much like the correct lines around it. The aim is for each control to say what it is in one place, not how each property is set.

I plan three small private static helpers next to CreateHpBar, which already plays this role for progress bars.

The first sets the four anchors in left, top, right, bottom order, then the four offsets in the same order. Each call site becomes a single line, and the values can be read as two groups of four. The dodge panel becomes anchors 0, 1, 0, 1 with offsets 12, -70, 250, -8. The top-right panel becomes anchors 1, 0, 1, 0 with offsets -220, 8, -12, 60. The minimap becomes anchors 0, 0, 1, 1 with all offsets 0. The ability bar becomes anchors 0.5, 1, 0.5, 1 with offsets -360, -110, 360, -20. Right minus left still gives 720 and bottom minus top still gives 90, which matches the comment on BuildAbilityBar. All three comments stay true as written.

The second helper makes a label from a text, a font size and an optional colour. The colour is a nullable Color, and the "font_color" override is applied only when a value is passed. That optional part matters. The dodge, floor and status-free paths differ in their colour overrides. The dodge label gets no colour override at build time; _Process adds one on the first transition. The floor label also has none, while the gold label has (1, 0.85, 0.2). If the helper always applied a colour, it would need some default, and that default would replace the theme colour on the dodge and floor labels. Their look would change, which the task rules out. So the dodge label is built from text and size 18 only, as today.

The third helper adds a row with a separation of 6 to a given parent and returns it. Both current uses pass _partyBars. I take the parent as a parameter rather than hard-coding _partyBars, so the helper describes a row and not one container. The 6 stays inside the helper because both uses share it and nothing else in the class makes a row like this.

I also considered Godot's layout-preset calls on Control as a replacement for the manual anchors. The file already uses AnchorsPreset for the panel and vbox. But a preset with a margin computes offsets its own way, and none of these four boxes is a plain preset: each has its own asymmetric offsets. Reproducing them exactly through presets would make the values less readable, not more. Setting the eight values explicitly in one call keeps each number exactly as it is now.

A second option was one large "styled label" helper that also took the parent and the alignment. The floor and gold labels set HorizontalAlignment.Right, and most labels are added straight to a parent. But _composureStatusLabels needs the status label object, and _dodgeLabel, _floorLabel and _goldLabel are fields. A helper that parents the label would still have to return it, and an alignment parameter used by only two labels would mostly sit at its default. Keeping CreateLabel to text, size and colour leaves the call sites short and still clear. Labels that need a field assignment or alignment keep those on their own lines.

Ordering needs checking in two places. Today cmdLabel and nameLabel set the colour override before the font size, while the helper sets size first. These are overrides under different names, so the order in which they are added has no visible effect. The ability bar assigns its anchors as left, right, top, bottom, while the helper uses left, top, right, bottom. Setting an anchor in Godot can push the opposite anchor when they would cross, so I traced it. Setting left to 0.5 pushes right from 0 to 0.5, and right is then set to 0.5 anyway. Setting top to 1 pushes bottom to 1, and bottom is then set to 1. The final anchors are 0.5, 1, 0.5, 1 in both orders, and the offsets are all written explicitly afterwards. The resulting rectangle is the same. The minimap, dodge and top-right panels already use left, top, right, bottom order.

The offset parameters are floats. The current code assigns integer literals such as -360 and 12 to OffsetLeft and OffsetTop, so integer arguments convert to float just as they do now. The minimap's anchors of 0 and 1 convert in the same way.

Everything else in BuildUI and _Process stays as it is. The composure bars still come from CreateHpBar, the AbilityChargeBar initialiser is unchanged, and the statusLabel reference is still what goes into _composureStatusLabels. Each member still adds exactly one status label and one bar, in list order, so the parallel-list invariant _Process depends on holds. The name label no longer needs a local variable because nothing refers to it after it is parented. The label texts stay the same, including the "Floor 1 — Room 1/5" placeholder, the "Gold: 0" start and the empty status text, so the change-detection comments in _Process still describe the real behaviour. The public surface is unchanged too. RunScene still calls Initialize, SetAbilityManager and SetFloor with the same arguments, and the run test that expects a single CombatHUD in the scene is unaffected.

A test worth adding would build a HUD with a commander and one member holding a class and a skill, then inspect the children. It should check that the commander label has font size 20 and its colour override. The dodge label should read "Dodge: Ready" at size 18 with no font colour override. The gold label should carry (1, 0.85, 0.2) and right alignment. After SetAbilityManager, the ability bar should report anchors 0.5, 1, 0.5, 1 and offsets -360, -110, 360, -20. Those checks pin down the two spots where call order changes, and they confirm that the optional colour really leaves unstyled labels alone.

For a concrete before and after, take the gold label. Today it is created with "Gold: 0", then right-aligned, then given size 18, then the yellow colour. Afterwards it is created with "Gold: 0", size 18 and the yellow colour in one call, then right-aligned. The end state is the same four properties with the same values. For the dodge panel, eight scattered assignments become one call with the same eight numbers in the same left, top, right, bottom grouping, so the box still runs from x 12 to 250 and from 70 to 8 px above the bottom edge.

@@ -59,8 +59,7 @@
         _abilityBar?.QueueFree();
         _abilitySlots.Clear();
         var bar = _abilityBar = new HBoxContainer();
-        bar.AnchorLeft = 0.5f; bar.AnchorRight = 0.5f; bar.AnchorTop = 1f; bar.AnchorBottom = 1f;
-        bar.OffsetLeft = -360; bar.OffsetRight = 360; bar.OffsetTop = -110; bar.OffsetBottom = -20;
+        Place(bar, 0.5f, 1f, 0.5f, 1f, -360, -110, 360, -20);
         bar.AddThemeConstantOverride("separation", 12);
         bar.MouseFilter = Control.MouseFilterEnum.Ignore;
         AddChild(bar);
@@ -128,10 +127,7 @@
         panel.AddChild(vbox);
 
         // Commander row
-        var cmdLabel = new Label { Text = "Commander" };
-        cmdLabel.AddThemeColorOverride("font_color", new Color(0.85f, 0.85f, 0.95f));
-        cmdLabel.AddThemeFontSizeOverride("font_size", 20);
-        vbox.AddChild(cmdLabel);
+        vbox.AddChild(CreateLabel("Commander", 20, new Color(0.85f, 0.85f, 0.95f)));
 
         _commanderHpBar = CreateHpBar(new Color(0.4f, 0.75f, 1f));
         _commanderHpBar.CustomMinimumSize = new Vector2(280, 22);
@@ -153,18 +149,11 @@
             var col = m.AssignedClass?.ClassColor ?? new Color(0.2f, 0.9f, 0.4f);
             var cls = m.AssignedClass?.ClassName ?? "???";
 
-            var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 6);
-            _partyBars.AddChild(row);
-
-            var nameLabel = new Label { Text = $"{m.DisplayName} — {cls}" };
-            nameLabel.AddThemeColorOverride("font_color", col);
-            nameLabel.AddThemeFontSizeOverride("font_size", 16);
-            row.AddChild(nameLabel);
-
-            var statusLabel = new Label { Text = "" };
-            statusLabel.AddThemeFontSizeOverride("font_size", 12);
-            statusLabel.AddThemeColorOverride("font_color", new Color(1f, 0.6f, 0.5f));
+            var row = AddRow(_partyBars);
+
+            row.AddChild(CreateLabel($"{m.DisplayName} — {cls}", 16, col));
+
+            var statusLabel = CreateLabel("", 12, new Color(1f, 0.6f, 0.5f));
             row.AddChild(statusLabel);
             _composureStatusLabels.Add(statusLabel);
 
@@ -182,9 +171,7 @@
                 {
                     var def = m.Skills.GetSkill(s);
                     if (def == null) continue;
-                    var skillRow = new HBoxContainer();
-                    skillRow.AddThemeConstantOverride("separation", 6);
-                    _partyBars.AddChild(skillRow);
+                    var skillRow = AddRow(_partyBars);
 
                     var bar = new AbilityChargeBar
                     {
@@ -196,10 +183,7 @@
                     bar.CustomMinimumSize = new Vector2(140, 20);
                     skillRow.AddChild(bar);
 
-                    var skillLabel = new Label { Text = def.SkillName };
-                    skillLabel.AddThemeFontSizeOverride("font_size", 12);
-                    skillLabel.AddThemeColorOverride("font_color", new Color(0.7f, 0.7f, 0.75f));
-                    skillRow.AddChild(skillLabel);
+                    skillRow.AddChild(CreateLabel(def.SkillName, 12, new Color(0.7f, 0.7f, 0.75f)));
                 }
             }
 
@@ -210,14 +194,10 @@
         var dodgePanel = new VBoxContainer();
         // Anchored to the bottom-left corner; the offsets make a box 238 wide and 62 tall, ending
         // 8 px above the bottom edge.
-        dodgePanel.AnchorLeft = 0f; dodgePanel.AnchorTop = 1f;
-        dodgePanel.AnchorRight = 0f; dodgePanel.AnchorBottom = 1f;
-        dodgePanel.OffsetLeft = 12; dodgePanel.OffsetTop = -70;
-        dodgePanel.OffsetRight = 250; dodgePanel.OffsetBottom = -8;
+        Place(dodgePanel, 0f, 1f, 0f, 1f, 12, -70, 250, -8);
         AddChild(dodgePanel);
 
-        _dodgeLabel = new Label { Text = "Dodge: Ready" };
-        _dodgeLabel.AddThemeFontSizeOverride("font_size", 18);
+        _dodgeLabel = CreateLabel("Dodge: Ready", 18);
         dodgePanel.AddChild(_dodgeLabel);
 
         // Top-right corner: Floor + Gold
@@ -225,21 +205,15 @@
         // Anchored to the top-right corner; the offsets make a box 208 wide, spanning 8 to 60 px
         // from the top. The starting floor text is replaced as soon as a run manager reports a
         // floor.
-        topRightPanel.AnchorLeft = 1f; topRightPanel.AnchorTop = 0f;
-        topRightPanel.AnchorRight = 1f; topRightPanel.AnchorBottom = 0f;
-        topRightPanel.OffsetLeft = -220; topRightPanel.OffsetTop = 8;
-        topRightPanel.OffsetRight = -12; topRightPanel.OffsetBottom = 60;
+        Place(topRightPanel, 1f, 0f, 1f, 0f, -220, 8, -12, 60);
         AddChild(topRightPanel);
 
-        _floorLabel = new Label { Text = "Floor 1 — Room 1/5" };
+        _floorLabel = CreateLabel("Floor 1 — Room 1/5", 18);
         _floorLabel.HorizontalAlignment = HorizontalAlignment.Right;
-        _floorLabel.AddThemeFontSizeOverride("font_size", 18);
         topRightPanel.AddChild(_floorLabel);
 
-        _goldLabel = new Label { Text = "Gold: 0" };
+        _goldLabel = CreateLabel("Gold: 0", 18, new Color(1f, 0.85f, 0.2f));
         _goldLabel.HorizontalAlignment = HorizontalAlignment.Right;
-        _goldLabel.AddThemeFontSizeOverride("font_size", 18);
-        _goldLabel.AddThemeColorOverride("font_color", new Color(1f, 0.85f, 0.2f));
         topRightPanel.AddChild(_goldLabel);
 
         // Minimap (overlays entire screen)
@@ -247,10 +221,7 @@
         // Zero offsets on full anchors stretch the minimap over the whole screen. Ignoring the
         // mouse lets clicks reach controls below it. It gets the same commander and member list as
         // the bars.
-        _minimap.AnchorLeft = 0; _minimap.AnchorTop = 0;
-        _minimap.AnchorRight = 1; _minimap.AnchorBottom = 1;
-        _minimap.OffsetLeft = 0; _minimap.OffsetTop = 0;
-        _minimap.OffsetRight = 0; _minimap.OffsetBottom = 0;
+        Place(_minimap, 0, 0, 1, 1, 0, 0, 0, 0);
         _minimap.MouseFilter = Control.MouseFilterEnum.Ignore;
         _minimap.Initialize(_commander, _members);
         AddChild(_minimap);
@@ -355,4 +326,42 @@
 
         return bar;
     }
+
+    /// <summary>
+    /// Sets all four anchors, then all four offsets, each in left, top, right, bottom order.
+    /// Anchors are written first so the offsets are measured from the final anchors.
+    /// </summary>
+    private static void Place(Control control,
+        float anchorLeft, float anchorTop, float anchorRight, float anchorBottom,
+        float offsetLeft, float offsetTop, float offsetRight, float offsetBottom)
+    {
+        control.AnchorLeft = anchorLeft; control.AnchorTop = anchorTop;
+        control.AnchorRight = anchorRight; control.AnchorBottom = anchorBottom;
+        control.OffsetLeft = offsetLeft; control.OffsetTop = offsetTop;
+        control.OffsetRight = offsetRight; control.OffsetBottom = offsetBottom;
+    }
+
+    /// <summary>
+    /// Creates a label with the given text and font size. The font colour is overridden only when
+    /// one is given, so a label created without it keeps the theme colour.
+    /// </summary>
+    private static Label CreateLabel(string text, int fontSize, Color? fontColor = null)
+    {
+        var label = new Label { Text = text };
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        if (fontColor.HasValue)
+            label.AddThemeColorOverride("font_color", fontColor.Value);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a horizontal row with 6 px separation to the parent and returns it.
+    /// </summary>
+    private static HBoxContainer AddRow(Node parent)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 6);
+        parent.AddChild(row);
+        return row;
+    }
 }
